When guarded work fails through a blocked or combined task, the failure arrives wrapped in an AggregateException. The handler is then told it is a general error, even if the real cause is a cancellation, a missing file or an I/O error, so callers that branch on the type take the wrong path. If there is one real cause, handlers should get that cause and its matching type, in the sync and async variants alike. Cancellations that accompany a single failure should not hide it. Several distinct failures should still arrive together as a general error.

Every catch block here does the same thing: it takes the caught exception e, asks GetExceptionType(e) for a coarse type and passes both to the handler. The type is chosen by a switch on the runtime type of e. AggregateException is neither an IOException nor anything more specific that the switch knows, so it falls to the default branch and comes out as ExceptionType.General. The wrapper gets classified and its content is never looked at.

That matters because wrapping is what the task library does whenever synchronous code blocks on a task with Wait or Result. The synchronous overloads are used by the command classes and by the Android grid adapter, where blocking on a task is at least possible; whether any of them does so today still has to be checked. The async overloads are less exposed, since await rethrows the inner exception, but the delegate they await can itself block on another task, and then the wrapper reaches the same catch.

Take a delegate that reads Result from a task that failed with an IOException. Under the present lines e is an AggregateException, so the handler gets General and the wrapper, whose message says little about the disk. Under the new lines GetCause(e) flattens the wrapper, finds one failure and returns the IOException, so the handler gets FileIO and that IOException. A bare IOException gives FileIO and itself both before and after, because GetCause returns anything that is not an AggregateException untouched.

The smallest fix would be to unwrap inside GetExceptionType and keep passing e. I reject that because it breaks a pairing that holds now: when the type is FileIO, the exception beside it is an IOException. A handler that casts on the strength of the type would suddenly meet an AggregateException. So the unwrapping happens in the catch blocks, and both the type and the exception passed on come from the same cause. The cost is that a handler which today picks an AggregateException apart itself will receive the inner exception when there is one clear cause; I accept that, since it is what such a handler is after. The inner exception keeps its own stack trace, though the point where the caller blocked is no longer part of what the handler sees.

An AggregateException can hold more than one entry, and that needs a rule. If there are two or more failures that are not cancellations, picking the first would silently drop the others, so GetCause returns the original e and the handler gets General with everything inside, exactly as now. An IOException together with an InvalidOperationException is such a case.

Cancellations are treated differently, because when one task fails its siblings are often cancelled as a consequence. With one IOException and two TaskCanceledException entries, the IOException is the cause and the result is FileIO, whatever the order of the entries. If every entry is a cancellation, the first one is returned, and the switch probably already has a case that gives it the cancel type, TaskCanceledException being a subclass of OperationCanceledException. An AggregateException with no entries has no cause to offer, so e itself comes back and stays General.

Nested wrappers are covered by Flatten, so the loop never meets an AggregateException as an entry. Other wrapping exceptions, such as the one reflection throws, I leave alone: they are a separate question and do not come from blocking on tasks. The four catch blocks must change together, otherwise the same failure would get a different type depending on the overload. In CatchAsync the handler is still awaited only when it is not null.

Tests should pin the single wrapped IOException for all four methods, checking both the type and that the exception is the same instance as the inner one. Beyond that they should cover a nested wrapper, cancellations only, one failure placed before and after a cancellation, two failures yielding General with the original wrapper instance, an empty wrapper, and a plain unwrapped exception.

@@ -26,7 +26,8 @@
             }
             catch (Exception e)
             {
-                handler?.Invoke(GetExceptionType(e), e);
+                var cause = GetCause(e);
+                handler?.Invoke(GetExceptionType(cause), cause);
                 // On failure the caller gets default(T), such as null or 0. That result cannot be
                 // told apart from a real default result unless a handler records the failure.
                 return default(T);
@@ -44,7 +45,8 @@
             }
             catch (Exception e)
             {
-                handler?.Invoke(GetExceptionType(e), e);
+                var cause = GetCause(e);
+                handler?.Invoke(GetExceptionType(cause), cause);
             }
         }
 
@@ -59,7 +61,8 @@
             }
             catch (Exception e)
             {
-                handler?.Invoke(GetExceptionType(e), e);
+                var cause = GetCause(e);
+                handler?.Invoke(GetExceptionType(cause), cause);
             }
         }
 
@@ -76,7 +79,8 @@
             {
                 if (handler != null)
                 {
-                    await handler(GetExceptionType(e), e);
+                    var cause = GetCause(e);
+                    await handler(GetExceptionType(cause), cause);
                 }
             }
             finally
@@ -103,9 +107,44 @@
                     return ExceptionType.FileNotFound;
                 case IOException _:
                     return ExceptionType.FileIO;
+                // An AggregateException only gets here when GetCause found no single cause in it.
                 default:
                     return ExceptionType.General;
             }
         }
+
+        /// <summary>
+        /// AggregateException の原因が一つに定まる場合はその例外を、それ以外は元の例外を返す
+        /// </summary>
+        private static Exception GetCause(Exception e)
+        {
+            if (!(e is AggregateException aggregate))
+            {
+                return e;
+            }
+
+            Exception failure = null;
+            Exception canceled = null;
+            // Flatten resolves nested AggregateExceptions, so every entry is an actual cause.
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (inner is OperationCanceledException)
+                {
+                    canceled = canceled ?? inner;
+                }
+                else if (failure == null)
+                {
+                    failure = inner;
+                }
+                else
+                {
+                    // With several failures, picking one would hide the others from the handler.
+                    return e;
+                }
+            }
+
+            // A failure outranks cancellations, which are often only its consequence.
+            return failure ?? canceled ?? e;
+        }
     }
 }
